The result screen only copes with one out-of-range stage. A stored stage_level of 9 shows stage 9, but 10 shows 11, and a negative one shows 0 or less. The time has no check at all, so a negative value appears with a minus sign and a value that is not a finite number is printed as such. Players should never see a result that cannot exist. The stage shown should always be 1 to 9, a negative time should read 0.0, and a time that is not a finite number should read "-". Ordinary results must look exactly as they do now.

The stage number is worked out in Start as stage_level plus one, and Level then corrects it with a single equality test: if it is exactly 10, it becomes 9. The comment there describes the intent as a cap at 9, but an equality test is not a cap. It catches the first value past the end and lets every later one through, and nothing at all guards the lower side.

With stage_level at 9, level is 10 and the screen shows 9, as intended. With stage_level at 10, level is 11, the test is false and the screen shows 11, a stage the cap says should never be displayed. With stage_level at -1 the screen shows 0. I don't know that the counter reaches those values in normal play; how far it can run past the last stage depends on the code that advances it, which still has to be checked. The display rule should hold regardless, because this is where the number becomes something a player reads.

The time has the same kind of gap. Score formats Game_Text.time with "f1" and puts the result straight on screen. A value of 12.345 gives 12.3, which is right. A value of -0.3 gives -0.3, which makes no sense as a game time. A value that is not a number, or is infinite, is turned into whatever word or symbol the runtime uses for it. Neither case throws, so a bad value would simply sit there next to the label.

The smallest repair for the stage would be to turn the equality into a greater-or-equal test. That mends the upper side only, and leaves the rule split between Start, which adds one, and Level, which corrects the sum afterwards. I prefer to do the conversion in one step when the stage is read, so that level holds a displayable number from then on and Level only has to print it. The two ends of the range get names beside the level field, which says more than a bare 10 and 9 inside a condition.

The order of comparison matters slightly. If I add one first and limit afterwards, the largest int wraps to a negative number and would come out as stage 1. Comparing the zero-based value before adding avoids that: anything from 9 upwards gives 9, anything below zero gives 1, and only 0 to 8 reach the addition. So 0 still shows 1, 8 still shows 9, 9 still shows 9, while 10 now shows 9 and -1 shows 1.

For the time I treat two cases differently. A slightly negative value is most likely a timer that has stepped past zero, so 0.0 is a fair reading of it. A value that is not finite carries no information, and showing 0.0 would present it as a genuine result, so a plain dash is more honest. The finite check has to come first, because negative infinity would otherwise pass as a negative time and be shown as 0.0. Every positive finite value goes through the same "f1" format as before, so 12.345 remains 12.3. I keep reading the time inside Score rather than moving it to Start, so the moment at which it is sampled does not shift.

Nothing that other code relies on needs to move. The scene setup assigns Gamescore_text and level_text by name, and the tests find the component by its type; those names stay, as do the public Start, Score and Level methods. The new conversions are private. I pass the time as a float, which fits the float total_time field here; Game_Text.time is probably declared the same way.

A test should pin the stage at its edges: stage_level values of -1, 0, 8, 9 and 10 should show 1, 1, 9, 9 and 9. For the time it should cover 12.345, 0, -0.3, NaN and both infinities, expecting 12.3, 0.0, 0.0 and then the dash three times. The label and the " : " separator should be part of those expectations, since they stay as they are.

@@ -8,6 +8,11 @@
     public TextMeshProUGUI level_text;       // ステージのテキスト
     private float total_time;                // ゲーム全体のスコア
     private int level;                       // ステージ
+
+    // リザルトに表示できる範囲
+    private const int First_Stage = 1;       // 表示する最小のステージ
+    private const int Last_Stage = 9;        // 表示する最大のステージ
+    private const string Unknown_Time = "-"; // タイムが数値でない時の表示
 
     public GameObject retry;                 // やり直すボタン
     public GameObject title;                 // タイトルボタン
@@ -35,8 +40,9 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // stage_level is read as zero-based; adding one gives the stage number shown on screen.
-        level = Fruits_Count.stage_level + 1;
+        // stage_level is read as zero-based; level holds the stage number shown on screen, which
+        // always lies between First_Stage and Last_Stage.
+        level = Shown_Stage(Fruits_Count.stage_level);
         // The buttons stay hidden until Button runs, so nothing can be pressed before the result
         // has been shown.
         retry.SetActive(false);
@@ -53,16 +59,13 @@
     public void Score()
     {
         Don_SE.PlayOneShot(Don_SE.clip);
-        // "f1" formats the time to one decimal, e.g. 12.345 becomes "12.3".
-        Gamescore_text.text =   text_Time + " : " + Game_Text.time.ToString("f1"); 
+        Gamescore_text.text = text_Time + " : " + Shown_Time(Game_Text.time);
     }
 
     public void Level()
     {
         Don_SE.PlayOneShot(Don_SE.clip);
-        // The shown stage is capped at 9, so a stored stage_level of 9 (level 10) still displays
-        // 9.
-        if (level == 10) level = 9;
+        // level was already brought into the displayable range when it was read in Start.
         level_text.text = text_Stage + " : " + level.ToString(); 
     }
 
@@ -80,6 +83,27 @@
         if(Button_BGM.B_Push == false)Finish_BGM.Play();
     }
 
+    // Turns the zero-based stage_level into the stage number to show. Values past either end
+    // show the nearest real stage, so a stored stage_level of 9 or more displays 9.
+    private int Shown_Stage(int stage_level)
+    {
+        // Compared before adding one, so a huge value cannot wrap round to a negative stage.
+        if (stage_level >= Last_Stage) return Last_Stage;
+        if (stage_level < 0) return First_Stage;
+        return stage_level + 1;
+    }
+
+    // Turns the measured time into the text to show.
+    private string Shown_Time(float time)
+    {
+        // Checked first, so that negative infinity is not taken for a time just below zero.
+        if (float.IsNaN(time) || float.IsInfinity(time)) return Unknown_Time;
+        // A game cannot last less than no time at all.
+        if (time <= 0.0f) time = 0.0f;
+        // "f1" formats the time to one decimal, e.g. 12.345 becomes "12.3".
+        return time.ToString("f1");
+    }
+
     // Update is called once per frame
     public void Update()
     {
